When someone edits the return lines of a slip, the material cell shows only the bare 物料编号. Nothing on the page says which material the code stands for, so a mistyped code that happens to exist goes unnoticed until much later. Please let the user see the material's name by resting the mouse on the 物料编号 box, for lines loaded from the slip as well as for codes just typed or picked. The 双击选择 hint must remain, and the box must never show a name that belongs to a different code.

The 物料编号 box is built by hand as an INPUT whose title is the fixed text 双击选择. That title is the same for every row, whatever code the box holds. A user who types one valid code in place of another gets the units and default warehouse of the wrong material and no hint in words of what was chosen.

The name is closer than it looks. The query that checks a material code already selects 物料名称 alongside 缺省仓库, 库存单位 and 辅助单位. The lines after it copy the unit, the warehouse and the auxiliary unit into the row and leave the name unused. So for a code that passes the check, the data is fetched today and dropped, and keeping it costs no further query.

The lines loaded from a stored slip are the other half. They come from a select list joined together from strShowFileds, and no name is among those slots. If I only kept the name from the check, a freshly opened slip would show nothing until each code was touched again, which is the wrong way round for someone reviewing a slip. The load therefore has to bring the name too.

I do not want to put the name into strShowFileds. Its slots line up with the grid columns by position, and a twelfth slot would suggest a twelfth visible column. Appending the name to the select list after the loop leaves the positions of the existing columns alone and gives the table one extra column called 物料名称. The grid's columns are probably added by hand and not generated from the data source, so the extra one should stay out of sight; that is worth confirming on the page.

For the load I considered a second left outer join next to the one that supplies 辅助单位. A join can return a slip line twice if the joined table ever holds two records for a code, and on an editing page a doubled line would probably be written back on save. A subquery with top 1 gives one value per line at most and null when there is no record, so the number of lines cannot change. It also carries no 库存 condition, so an old line whose material is no longer a stock item still gets its name.

The harder requirement is that the name never disagrees with the code. The form read-back overwrites 物料编号 with the posted text for every row, whether or not that cell goes on to be checked. If the code differs from the stored one, the stored name is out of date at that moment. I compare the two before the overwrite and clear the name when they differ. A check that follows fills it again; if none follows, the box falls back to the plain hint, which is the honest answer for an unchecked code.

The duplicate-line branch needs its own care. It empties 物料编号 and alerts, but touches no other field, so a name from an earlier code could outlive it, for example when the new code comes from the dialog and does not pass through the read-back comparison. I clear the name next to the code there. The other place that fills the name is the successful lookup, where I copy it right beside 单位.

For the text itself I want a small method that takes a row index and returns the title. With a name and a code present it returns the name followed by the hint in full-width brackets; otherwise it returns 双击选择 exactly as now. Requiring the code as well as the name is a second safeguard for an emptied cell. I trim the name because it may come from a padded column, and a name of nothing but spaces should count as absent.

Take a line with code A100 whose material is named 螺栓 1/2". Today its box carries the title 双击选择. With the new lines the title reads 螺栓 1/2"（双击选择）. The inch mark matters because the attribute is delimited by double quotes: the name goes through HttpUtility.HtmlEncode, as the code in the value attribute already does, and is written as &quot; in the markup.

Now suppose the user replaces A100 with B200, named 法兰. At present the title is 双击选择 before and after. In the new flow the read-back sees that A100 and B200 differ and clears the name, the check looks up B200 and stores 法兰, and the title becomes 法兰（双击选择）. If B200 instead repeats another line with the same batch and warehouse, the code and the name both end up empty and the title is 双击选择 again.

There are two costs. The table travels between requests, so each line now carries its name as well; for slips of ordinary length that is small. A page that is already open when this goes live posts back a table without the new column and would fail on the first access, so users should reopen the slip. I also rely on the data helper filling the computed column as an ordinary writable one, which is probably the case but still needs checking, since the name is overwritten later.

A test should load a slip and pin the title of a line with a name, of a line whose material has no record, and of a blank line, the last two giving exactly 双击选择. It should then change a code by typing and by dialog and expect the new name, change a code while another cell is the one reported and expect the plain hint, and provoke a duplicate and expect no name. A name containing a double quote belongs in there as well, and so does the line count after loading, which has to equal the number of stored lines.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Holds the eleven grid header names set in the Init handler. DataGridPro_Init overwrites
 		/// the same slots with SQL column expressions whose aliases reuse those names, so the
-		/// loaded table's columns line up with the grid columns by position.
+		/// loaded table's columns line up with the grid columns by position. The table carries one
+		/// more column after these, 物料名称, which has no grid column of its own.
 		/// </summary>
 		protected string[] strShowFileds;
 		/// <summary>
@@ -332,6 +333,8 @@
 						if((theDTable.Rows[i]["批号"].ToString()!="") && (theDTable.Rows[i]["批号"].ToString()==theDTable.Rows[j]["批号"].ToString()) && (theDTable.Rows[i]["仓库编号"].ToString()!="") && (theDTable.Rows[j]["仓库编号"].ToString()==theDTable.Rows[i]["仓库编号"].ToString()) && (theDTable.Rows[j]["物料编号"].ToString()!="") && (theDTable.Rows[i]["物料编号"].ToString()==theDTable.Rows[j]["物料编号"].ToString()) && (i!=j))
 						{
 							theDTable.Rows[i]["物料编号"]="";
+							// The name goes with the code, so an emptied cell keeps no old name.
+							theDTable.Rows[i]["物料名称"]=System.DBNull.Value;
 							
 							j++;i++;
 							JSUtil.Alert(this,"第"+i.ToString()+"行与第"+j.ToString()+"行资料重复，请重新输入！");
@@ -352,7 +355,7 @@
 						}
 						return;
 					}
-                    // The material must exist with 库存='S'. On success, 单位, 辅助单位 and 仓库编号 are
+                    // The material must exist with 库存='S'. On success, 单位, 物料名称, 辅助单位 and 仓库编号 are
                     // filled from it, and 仓库编号 takes the default warehouse, overwriting any typed
                     // value.
                     strExec = "SELECT 物料档案_基本档案.物料编号, 物料名称, 缺省仓库,库存单位,辅助单位 FROM 物料档案_基本档案 LEFT OUTER JOIN  物料档案_数量档案 ON 物料档案_基本档案.物料编号 = 物料档案_数量档案.物料编号 where  ( 物料档案_基本档案.库存='S' ) and  物料档案_基本档案.物料编号='" + SqlText(theDTable.Rows[i]["物料编号"].ToString())+"'";
@@ -367,6 +370,8 @@
 					}
 					DataTable dt=dbZenberia.theDataSet.Tables["物料档案_基本档案_物料编号"];
 					theDTable.Rows[i]["单位"]=dt.Rows[0]["库存单位"];
+					// The name is only shown as the tooltip of the 物料编号 box.
+					theDTable.Rows[i]["物料名称"]=dt.Rows[0]["物料名称"];
 					// The default warehouse fills 仓库编号 without the permission check that the Row5
 					// block applies.
 					theDTable.Rows[i]["仓库编号"]=dt.Rows[0]["缺省仓库"];
@@ -492,6 +497,12 @@
 			// number.
 			for(int i=0;i<this.DataGridPro1.theDataGrid.Items.Count;i++)
 			{
+				// A changed code makes the stored name out of date. It is cleared here, and the
+				// material check fills it again if it runs for this row and accepts the code.
+				if(theDTable.Rows[i]["物料编号"].ToString()!=Request.Form["Name"+i.ToString()+"Row1"])
+				{
+					theDTable.Rows[i]["物料名称"]=System.DBNull.Value;
+				}
 				theDTable.Rows[i]["物料编号"]=Request.Form["Name"+i.ToString()+"Row1"];
 				theDTable.Rows[i]["生产订单号"]=Request.Form["Name"+i.ToString()+"Row2"];
 				
@@ -611,6 +622,10 @@
 			{
 				str=str+","+strShowFileds[i];
 			}
+			// 物料名称 follows the grid's columns as an extra one and only feeds the tooltip of the
+			// 物料编号 box. The subquery gives at most one name per line, so it cannot multiply the
+			// slip lines, and it gives null where the material has no record.
+			str=str+",(select top 1 物料名称 from 物料档案_基本档案 where 物料档案_基本档案.物料编号=仓储库存_业务子表.物料编号) as 物料名称";
 			// The left join supplies 辅助单位 from 物料档案_数量档案 and leaves it null where a material has
 			// no such record.
 			str=str+"  from  仓储库存_业务子表   left outer join  物料档案_数量档案 on (仓储库存_业务子表.物料编号=物料档案_数量档案.物料编号) where 仓储库存_业务子表.业务编号='8102' and  仓储库存_业务子表.单据编号='"+SqlText(strID)+"'";
@@ -638,6 +653,21 @@
 			
 		}
 		/// <summary>
+		/// Returns the tooltip for the 物料编号 box of one row. It is the material name followed by
+		/// the double-click hint, or the hint alone when the row has no code or no known name. The
+		/// text is not HTML-encoded; the caller does that.
+		/// </summary>
+		private string DataGridPro_GoodsTitle(int row)
+		{
+			string strHint="双击选择";
+			string strName=theDTable.Rows[row]["物料名称"].ToString().Trim();
+			if((strName=="") || (theDTable.Rows[row]["物料编号"].ToString()==""))
+			{
+				return strHint;
+			}
+			return strName+"（"+strHint+"）";
+		}
+		/// <summary>
 		/// Binds theDTable and then replaces the text of every cell with markup. Cells become INPUT
 		/// boxes named "Name{row}Row{col}", which is the form key DataGridPro_TOtable reads back.
 		/// Columns 0, 4 and 8 are only shaded and keep their bound text.
@@ -681,11 +711,19 @@
 					{
 						strOuterText = "<INPUT name=\"{0}\" " 
 							+  "style=\"BORDER-TOP-STYLE: none; BORDER-RIGHT-STYLE: none; BORDER-LEFT-STYLE: none; BORDER-BOTTOM-STYLE: none; WIDTH: 100%; HEIGHT: 15px; BACKGROUND-COLOR:lightyellow;\" "
-							+ "value=\"{1}\"  type=\"text\" title=\"双击选择\"  "
+							+ "value=\"{1}\"  type=\"text\" title=\"{5}\"  "
 							+ "onchange=\"return DataGridPro_onchange('{2}')\"  "
 							+ " OnDblClick=\"return DataGridPro_OnDblClick('{3}')\" "
 							+ "  OnFocus=\"return  DataGridPro_OnFocus('{4}')\">";
-						((TableCell)(this.DataGridPro1.theDataGrid.Items[row].Cells[col])).Text=String.Format(strOuterText,strBoxName,HttpUtility.HtmlEncode(theDTable.Rows[row][col].ToString()),strBoxName,strBoxName,strBoxName);
+						// The title shows the material name. It is encoded because a name may hold
+						// a double quote, such as an inch mark.
+						((TableCell)(this.DataGridPro1.theDataGrid.Items[row].Cells[col])).Text=String.Format(strOuterText,
+							strBoxName,
+							HttpUtility.HtmlEncode(theDTable.Rows[row][col].ToString()),
+							strBoxName,
+							strBoxName,
+							strBoxName,
+							HttpUtility.HtmlEncode(this.DataGridPro_GoodsTitle(row)));
 					}
 					if(col==2)
 					{
